On the pension questionnaire, choosing "sicherheitsorientiert" or "chancenorientiert" also decides whether the scenario is stored as ungefördert or gefördert. Nothing on the screen says so, and an adviser can change the subsidy side of a scenario without noticing.

Please show a short German sentence below the question that names the form belonging to the current choice. It should appear on first load and follow every switch. If the stored product variant is neither of the two that the buttons write, show no sentence. The question box may grow slightly. What is stored must not change.

The two buttons speak about temperament, safety against opportunity, but what gets stored is a subsidy decision. The handler ends by calling setProduktVariante and setAnlageform together, and the comment above those calls spells out the pairing: ungefördert with UNGEFOERDERT, gefördert with GEFOERDERT. That pairing exists only in the code. Someone using the form sees two adjectives and gets no sign that the investment form moves with them.

I want a line of text inside the same group box, directly under the question, because the information belongs to that question and to nothing else on the screen. A tooltip would be lighter, but it only helps someone who hovers, and the person who needs this does not know there is anything to look for. Rewording the buttons would change existing texts and squeeze more words into narrow controls. A separate label leaves the question and both captions as they are.

The important decision is what the sentence is derived from. Reading rdbVariante1.Checked looks easiest, but it would be wrong on first load. There, only UNGEFOERDERTE_RETOUREFORDERUNG checks the first button, and every other stored variant falls into the else branch and checks the second. A scenario holding some third variant would then be announced as gefördert although nobody has chosen that. So the text comes from the product variant itself, with an empty string when it is neither of the two known values.

The hint has to be refreshed in two places. The handler already has the freshly chosen variant in a local, so it passes that on after both values are written. The first load needs its own call, since checking rdbVariante2 does not change rdbVariante1 and therefore does not raise the handler. Without that call, a scenario stored as gefördert would open with no sentence at all. When the first button is checked on load, the text is probably set twice, once through the handler and once directly, with the same value, which is harmless.

Take a scenario stored with GEFOERDERTE_RETOUREFORDERUNG. Today the second button is checked and that is all the user learns. With the hint, the box also reads "Ihre Auswahl entspricht der geförderten Anlageform." If the user then picks "sicherheitsorientiert", the handler stores UNGEFOERDERTE_RETOUREFORDERUNG with UNGEFOERDERT just as it does now, and the sentence changes to "Ihre Auswahl entspricht der ungeförderten Anlageform." A scenario with any other variant still opens with the second button checked, but the line stays blank until a switch actually writes one of the two values.

I keep the load-time call inside the block that ends by setting firstStart to false, next to the code that checks the buttons. If the sentence were refreshed on later updates while the buttons were not, the two could contradict each other on screen. Tying both to the same moment means they always describe the same choice. The call only reads the stored variant, so loading writes nothing it did not write before.

The layout needs a little room. The box is 32 high and the question label occupies 12 to 28, so a second line does not fit. Growing the box to 48 lets a 16-high label sit at 28 and end at 44. The box starts at 244 and would then end at 292, which probably clears whatever comes below, though that is worth a look on the running form. The new label carries the "small" tag like its neighbours, so that it is presumably styled the same way.

A test should pin the three outcomes on first load: one sentence for each known variant and an empty text for any other. It should also switch the buttons in both directions and check that the sentence follows, and that the stored variant and investment form are still the pair named in the comment. The case most worth guarding is the load with GEFOERDERTE_RETOUREFORDERUNG, because it depends entirely on the direct call rather than on the handler.

@@ -33,6 +33,10 @@
         protected Infragistics.Win.Misc.UltraLabel label19;
         protected System.Windows.Forms.RadioButton rdbVariante1;
         protected System.Windows.Forms.RadioButton rdbVariante2;
+        /// <summary>
+        /// Names the investment form that belongs to the current choice. Empty if there is none.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblAnlageformHinweis;
         /// <summary>
         /// Set to false only at the end of the first DataUpdated call made outside reset mode.
         /// Nothing in this class sets it back to true.
@@ -70,6 +74,9 @@
                     // every other stored variant shows as opportunity-oriented.
                     if (akt.getVersorgungsluecke().getProduktVariante() == ProduktVariante.UNGEFOERDERTE_RETOUREFORDERUNG ) {rdbVariante1.Checked = true;}
                     else {rdbVariante2.Checked = true;}
+                    // Checking rdbVariante2 on first load does not change rdbVariante1 and so
+                    // does not raise the handler; the hint has to be set here as well.
+                    this.zeigeAnlageformHinweis(akt.getVersorgungsluecke().getProduktVariante());
                     this.firstStart = false;
                 }
             }
@@ -101,6 +108,25 @@
             // paired: ungefördert with UNGEFOERDERT, gefördert with GEFOERDERT.
             akt.getVersorgungsluecke().setProduktVariante(produktVariante);
             akt.getVersorgungsluecke().setAnlageform(anlageform);
+            this.zeigeAnlageformHinweis(produktVariante);
+        }
+
+        /// <summary>
+        /// Shows below the question which investment form belongs to the given product variant.
+        /// Variants that the two buttons never write get no hint, because the checked button
+        /// says nothing about them.
+        /// </summary>
+        private void zeigeAnlageformHinweis(ProduktVariante produktVariante)
+        {
+            if (produktVariante == ProduktVariante.UNGEFOERDERTE_RETOUREFORDERUNG) {
+                lblAnlageformHinweis.Text = "Ihre Auswahl entspricht der ungeförderten Anlageform.";
+            }
+            else if (produktVariante == ProduktVariante.GEFOERDERTE_RETOUREFORDERUNG) {
+                lblAnlageformHinweis.Text = "Ihre Auswahl entspricht der geförderten Anlageform.";
+            }
+            else {
+                lblAnlageformHinweis.Text = "";
+            }
         }
 
         #region Designer generated code
@@ -131,6 +157,7 @@
             this.label19 = new Infragistics.Win.Misc.UltraLabel();
             this.rdbVariante1 = new System.Windows.Forms.RadioButton();
             this.rdbVariante2 = new System.Windows.Forms.RadioButton();
+            this.lblAnlageformHinweis = new Infragistics.Win.Misc.UltraLabel();
             this.pnlTop.SuspendLayout();
             this.panel1.SuspendLayout();
             this.grpAnlagestrategie.SuspendLayout();
@@ -272,12 +299,21 @@
             this.groupBox8.Controls.Add(this.label19);
             this.groupBox8.Controls.Add(this.rdbVariante1);
             this.groupBox8.Controls.Add(this.rdbVariante2);
+            this.groupBox8.Controls.Add(this.lblAnlageformHinweis);
             this.groupBox8.Location = new System.Drawing.Point(9, 244);
             this.groupBox8.Name = "groupBox8";
-            this.groupBox8.Size = new System.Drawing.Size(792, 32);
+            this.groupBox8.Size = new System.Drawing.Size(792, 48);
             this.groupBox8.TabIndex = 23;
             this.groupBox8.TabStop = false;
             this.groupBox8.Tag = "ignore";
+            // 
+            // lblAnlageformHinweis
+            // 
+            this.lblAnlageformHinweis.Location = new System.Drawing.Point(8, 28);
+            this.lblAnlageformHinweis.Name = "lblAnlageformHinweis";
+            this.lblAnlageformHinweis.Size = new System.Drawing.Size(509, 16);
+            this.lblAnlageformHinweis.TabIndex = 15;
+            this.lblAnlageformHinweis.Tag = "small";
             //
             //label19
             //
